The invoice settings dialog should show what is stored and keep it. Today it fails to open if any stored service version, environment, emission type or security protocol is null. A branch with no settings row sees its email account and product-code choice blank, and saving then writes those blanks over the real account. Cancelling either folder picker wipes the chosen path, and a missing barcode option makes saving fail. Null values should appear as empty fields, branch data should always be shown, and cancelling or leaving an option unset should not change anything.

The dialog edits two records at once: the invoice settings in ConfigNfe and the branch in oFilial. The load handler treats them as if the second depended on the first. Everything inside the check on ConfigNfe?.IDFILIALNFE is skipped when the branch has no settings row, and that block also contains the email address, SMTP server, login, password, SSL flag, port and product-code choice. All of those come from oFilial, which is read just above the check and has nothing to do with whether a settings row exists.

This is more than a cosmetic gap, because the save handler copies txtEmail, txtSMTP and txtLogin back into oFilial without any condition. Suppose a branch has COBEMAIL set to "fiscal@loja" and no settings row. Under the present lines the email box is never filled, so if the user only completes the invoice part and saves, COBEMAIL becomes an empty string. The user has no hint that an address was stored. With the branch shown in every case, the box holds "fiscal@loja" and the same save writes the same text back.

The second problem is the group of .Value reads. Each of the eighteen lookups is filled by taking .Value of a nullable column and casting it to its enum. If VS_CSCNFCE is null, .Value throws InvalidOperationException in the middle of loading, and the comment over those lines already says that nothing in Load catches it. The lookups after that point and all the text boxes are then never filled. A single empty column is enough to make the dialog unusable for that branch, and this dialog is the natural place to repair that column.

The direct cure is to cast to the nullable form of the enum instead of unwrapping first. Casting an int? to VersaoNFe? carries a null through, and assigning it to EditValue boxes it as a plain null reference, which the editor treats as no selection. A column holding 3 behaves as before: a nullable with a value boxes as the enum itself, so EditValue receives the same VersaoNFe object that the .Value form gives. The same holds for TipoAmbiente, TipoEmissao and SecurityProtocolType.

I consider wrapping each assignment in a HasValue check, the way the port is handled, but that is worse here. Choosing the radio entry earlier in the block can trigger a preset that fills the service lookups, and the assignments that follow are what replace it with stored data. Skipping an assignment for a null column would probably leave a preset version on screen as though it were stored, and the next save would persist it. Assigning null on purpose clears the preset and shows the truth. Substituting a default version has the same defect, since it invents a setting nobody chose.

Two of these lookups deserve a remark. Emission type and authorization version are required when saving, so a null in either now opens the dialog with an empty lookup, and the user has to pick something before the record can be stored. That is the right moment to ask. I put this in the comment over the assignments, so that a reader does not assume every empty lookup can be saved as it is.

For the branch half, I move the display into a private method, MostrarFilial, and call it after the settings block. I could instead just close the brace earlier and leave the statements inline, but the handler is already long, and the fault comes precisely from two records being mixed in one run of statements. A separate method makes the boundary plain and gives one place to state the rule: whatever Save writes back to the branch must be shown first.

A missing branch needs care. At present, with no settings row and a null oFilial, the load gets through, because the only access outside the block is oFilial?.CERTIFICADO. If the email lines ran unconditionally they would throw in that case. So the method assigns the certificate with the same null-conditional access and then returns if oFilial is null. A side effect is that a branch missing alongside an existing settings row no longer breaks the load either; the branch controls just keep their initial state. Saving still needs the record, since it dereferences oFilial, so nothing gets stored from that state.

Inside the method the display rules stay the same. The port is written only when COBPORTA has a value, "COD" selects index 0, "REF" selects index 1, and any other product-code value leaves the combo alone. The SSL flag goes straight into chkSSL, null included. What changes is only when these rules run.

The barcode option has its own null trap. Load already passes CODBARRASNADESCRICAO directly to chkCEanProd, so a null column gives a null EditValue, and the save handler then calls ToString on it and fails with a NullReferenceException. A user who never touches that box is blocked by it. I guard the write so that a null check value leaves the property alone. With "S" or "N" in the editor, the stored text is what it is today. For a new settings record the property can then remain null; since the load side already accepts that value, I expect the column permits it, but the mapping still has to be checked.

I think about storing "N" when the check value is null, because unchecked maps to "N". That would turn an unset option into an explicit choice merely because someone opened the dialog and saved, which is the kind of silent rewriting I want to get rid of. Leaving the property alone is the more honest behaviour.

The folder buttons lose data in a smaller way. Both call ShowDialog, ignore the result and copy SelectedPath into the box. The dialog object is new each time and is never given a starting path, so cancelling copies an empty string. With txtSchemas holding C:\Nfe\Schemas, pressing the button and cancelling leaves it empty, and a later save falls back to the default folder. Testing for DialogResult.OK before copying keeps C:\Nfe\Schemas, while a confirmed choice works exactly as before. Someone who wants the default can still clear the text by hand, provided the box is editable.

From the outside, the form is created with its parameterless constructor by another form, and that remains as it is. No column, enum value or stored string changes meaning, so saved settings read the same as today. I also add a short comment where Save copies the email boxes, because that copy is only safe while every branch is shown on load, and the link between the two handlers is easy to break later.

The tests worth having pin down the round trip. A settings record with VS_CSCNFCE null and the others filled should load with an empty cbCsc and the rest populated. A branch with an email account and no settings row should show that account, and keep it after saving. A null barcode option should survive a save without an exception, and "S" should still come back as "S". Cancelling each folder picker should leave its box alone. A null branch should load without throwing, whether or not a settings row exists.

@@ -64,9 +64,8 @@
             ConfigNfe = BusinessFin.FILIALNFEBo.getFilial(Usuario.IdFilial);
             oFilial = BusinessFin.FilialBo.getFilial(Usuario.IdFilial);
 
-            // The null-conditional makes a missing row compare false, so nothing but the
-            // certificate is filled in. That includes the email fields, even though they come from
-            // the branch record.
+            // The null-conditional makes a missing row compare false, so the invoice controls are
+            // left alone. The branch controls don't depend on that row and are filled afterwards.
             if(ConfigNfe?.IDFILIALNFE > 0)
             {
                 // If this changes the radio index, rgVersao_SelectedIndexChanged fires and applies
@@ -77,79 +76,96 @@
                 else
                     this.rgVersao.SelectedIndex = 1;
 
-                // Each .Value assumes the stored column is not null. A null column throws here,
-                // and Load has no catch.
-                this.cbAutorizacao.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_AUTORIZACAO.Value;
-                this.cbCCeCancel.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_RECEPCAOCCECANCELA.Value;
-                this.cbConsultaCadastro.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_CONSULTACADASTRO.Value;
-                this.cbConsultaDest.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_CONSULTADEST.Value;
-                this.cbConsultaProtocolo.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_CONSULTAPROTOC.Value;
-                this.cbCsc.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_CSCNFCE.Value;
-                this.cbDistDFe.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_DISTRIBUIDORDFE.Value;
-                this.cbDownloadNFe.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_DOWNLOADNF.Value;
-                this.cbEventoEpec.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_RECEPCAOEPEC.Value;
-                this.cbEventoManifest.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_RECEPCAOMANIFESTA.Value;
-                this.cbInutilização.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_INUTILIZA.Value;
-                this.cbRecepcao.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_RECEPCAO.Value;
-                this.cbRetAutorizacao.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_RETAUTORIZACAO.Value;
-                this.cbStatusServico.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_STATUSSERVICO.Value;
-                this.cbTipoAmbiente.EditValue = (ACBrLib.Core.DFe.TipoAmbiente)ConfigNfe.AMBIENTE.Value;
-                this.cbTipoEmissao.EditValue = (ACBrLib.Core.DFe.TipoEmissao)ConfigNfe.TIPOEMISSAO.Value;
-                this.cbRetRecepcao.EditValue = (ACBrLib.Core.NFe.VersaoNFe)ConfigNfe.VS_RETRECEPCAO.Value;
-                this.cbProtocoloSeg.EditValue = (System.Net.SecurityProtocolType)ConfigNfe.PROTOCOLOSEG.Value;
+                // The nullable casts let a null column through, which leaves its lookup empty
+                // instead of showing the preset. Save still requires a choice in cbTipoEmissao and
+                // cbAutorizacao.
+                this.cbAutorizacao.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_AUTORIZACAO;
+                this.cbCCeCancel.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_RECEPCAOCCECANCELA;
+                this.cbConsultaCadastro.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_CONSULTACADASTRO;
+                this.cbConsultaDest.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_CONSULTADEST;
+                this.cbConsultaProtocolo.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_CONSULTAPROTOC;
+                this.cbCsc.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_CSCNFCE;
+                this.cbDistDFe.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_DISTRIBUIDORDFE;
+                this.cbDownloadNFe.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_DOWNLOADNF;
+                this.cbEventoEpec.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_RECEPCAOEPEC;
+                this.cbEventoManifest.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_RECEPCAOMANIFESTA;
+                this.cbInutilização.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_INUTILIZA;
+                this.cbRecepcao.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_RECEPCAO;
+                this.cbRetAutorizacao.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_RETAUTORIZACAO;
+                this.cbStatusServico.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_STATUSSERVICO;
+                this.cbTipoAmbiente.EditValue = (ACBrLib.Core.DFe.TipoAmbiente?)ConfigNfe.AMBIENTE;
+                this.cbTipoEmissao.EditValue = (ACBrLib.Core.DFe.TipoEmissao?)ConfigNfe.TIPOEMISSAO;
+                this.cbRetRecepcao.EditValue = (ACBrLib.Core.NFe.VersaoNFe?)ConfigNfe.VS_RETRECEPCAO;
+                this.cbProtocoloSeg.EditValue = (System.Net.SecurityProtocolType?)ConfigNfe.PROTOCOLOSEG;
 
                 this.txtInfCpl.Text = ConfigNfe.INF_ADICIONAIS;
                 this.txtSchemas.Text = ConfigNfe.DIR_SCHEMAS;
                 this.txtXml.Text = ConfigNfe.DIR_XML;
                 this.txtTimeout.EditValue = ConfigNfe.TIMEOUT;
-                this.txtEmail.Text = oFilial.COBEMAIL;
-                this.txtSMTP.Text = oFilial.COBSMTP;
-                this.txtLogin.Text = oFilial.COBLOGIN;
-                // chkSSL and chkCEanProd map "S"/"N" to checked/unchecked, so the stored strings
-                // are shown directly.
-                this.txtSenha.EditValue = oFilial.COBPASSWORD;
-                this.chkSSL.EditValue = oFilial.COBSSL;
+                // chkCEanProd maps "S"/"N" to checked/unchecked, so the stored string is shown
+                // directly.
                 this.chkCEanProd.EditValue = ConfigNfe.CODBARRASNADESCRICAO;
-                if (oFilial.COBPORTA.HasValue)
-                {
-                    this.txtPorta.Text = oFilial.COBPORTA.ToString();
-                }
-
-                // Only "COD" and "REF" select an entry; any other stored value leaves the combo
-                // with no selection.
-                switch (oFilial.NFECODPROD)
-                {
-                    case "COD":
-                        this.cbCodPadrao.SelectedIndex = 0;
-                        break;
-                    case "REF":
-                        this.cbCodPadrao.SelectedIndex = 1;
-                        break;
-                }
-            }
-            // This runs outside the check above, so the certificate shows even when no settings
-            // row exists; a null branch leaves it empty.
+            }
+
+            // This runs outside the check above, so the branch data shows even when no settings
+            // row exists.
+            MostrarFilial();
+        }
+
+        /// <summary>
+        /// Fills the controls that come from the branch record: certificate, email account and
+        /// product-code choice. Save writes these controls back to the branch, so they must show
+        /// what is stored even when the branch has no settings row yet.
+        /// </summary>
+        private void MostrarFilial()
+        {
+            // A null branch empties the certificate and leaves the other controls as they are.
             this.txtCertificado.Text = oFilial?.CERTIFICADO;
+            if (oFilial == null)
+                return;
+
+            this.txtEmail.Text = oFilial.COBEMAIL;
+            this.txtSMTP.Text = oFilial.COBSMTP;
+            this.txtLogin.Text = oFilial.COBLOGIN;
+            this.txtSenha.EditValue = oFilial.COBPASSWORD;
+            // chkSSL maps "S"/"N" to checked/unchecked, so the stored string is shown directly.
+            this.chkSSL.EditValue = oFilial.COBSSL;
+            if (oFilial.COBPORTA.HasValue)
+            {
+                this.txtPorta.Text = oFilial.COBPORTA.ToString();
+            }
+
+            // Only "COD" and "REF" select an entry; any other stored value leaves the combo
+            // with no selection.
+            switch (oFilial.NFECODPROD)
+            {
+                case "COD":
+                    this.cbCodPadrao.SelectedIndex = 0;
+                    break;
+                case "REF":
+                    this.cbCodPadrao.SelectedIndex = 1;
+                    break;
+            }
 
         }
 
         private void btnSchemas_Click(object sender, EventArgs e)
         {
-            // The dialog's result isn't tested, so SelectedPath is copied whichever way the dialog
-            // closes. An empty path later makes Save use the default schema folder.
+            // Only a confirmed choice replaces the folder, so cancelling keeps the current text.
+            // An empty box still makes Save use the default schema folder.
             System.Windows.Forms.FolderBrowserDialog pastas = new System.Windows.Forms.FolderBrowserDialog();
-            pastas.ShowDialog();
-            txtSchemas.Text = pastas.SelectedPath;
+            if (pastas.ShowDialog() == DialogResult.OK)
+                txtSchemas.Text = pastas.SelectedPath;
             pastas.Dispose();
         }
 
         private void btnXML_Click(object sender, EventArgs e)
         {
-            // Same pattern as the schema button; an empty path makes Save fall back to the xml
+            // Same pattern as the schema button; an empty box makes Save fall back to the xml
             // folder under the startup path.
             System.Windows.Forms.FolderBrowserDialog pastas = new System.Windows.Forms.FolderBrowserDialog();
-            pastas.ShowDialog();
-            txtXml.Text = pastas.SelectedPath;
+            if (pastas.ShowDialog() == DialogResult.OK)
+                txtXml.Text = pastas.SelectedPath;
             pastas.Dispose();
         }
 
@@ -189,8 +205,10 @@
                 ConfigNfe.AMBIENTE = (int?)this.cbTipoAmbiente.EditValue;
                 ConfigNfe.PROTOCOLOSEG = (int?)this.cbProtocoloSeg.EditValue;
                 oFilial.CERTIFICADO = this.txtCertificado.Text;
-                // This assumes the check box has a value; a null EditValue throws here.
-                ConfigNfe.CODBARRASNADESCRICAO = this.chkCEanProd.EditValue.ToString();
+                // A null check value leaves the stored option unchanged, so a null column stays
+                // null until the user makes a choice.
+                if (this.chkCEanProd.EditValue != null)
+                    ConfigNfe.CODBARRASNADESCRICAO = this.chkCEanProd.EditValue.ToString();
 
                 // With an empty box, a startup path of C:\App gives C:\App\xml.
                 if (!string.IsNullOrEmpty(this.txtXml.Text))
@@ -198,6 +216,8 @@
                 else
                     ConfigNfe.DIR_XML = Application.StartupPath + "\\xml";
 
+                // MostrarFilial fills these boxes for every branch, so an empty one here means
+                // that nothing was stored or that the user cleared it.
                 oFilial.COBEMAIL = this.txtEmail.Text;
                 oFilial.COBSMTP = this.txtSMTP.Text;
                 oFilial.COBLOGIN = this.txtLogin.Text;
